On a section, the total number of people present can disagree with its parts. Today it is stored as its own number and is never worked out from the admin and labour present counts. A section that records 12 admin and 80 labour present still reports a total of 0, or whatever was last written to it. Anything that reads that total shows the wrong figure. The total should follow the admin and labour counts whenever either of them is written. A total written directly should still be accepted, but it only stands until one of the two counts changes again.

In the attendance region, PresentTotalNumber, PresentAdminNumber and PresentLabourNumber are three independent auto-properties. The comment above PresentTotalNumber says so directly: the total is stored separately and never summed, so 12 admin and 80 labour present do not by themselves make it 92. The Chinese comments give the meaning. The total is 总实到人数, everyone present. The other two are the admin and labour subsets of that same "present" figure. So the total is the sum of the other two, and nothing in the entity enforces that.

The header comment states the same thing as a general rule: no property is derived from another, and every total is only as current as its last writer. For most counters here that is a fair policy. HazardSum and the others are counts of rows held elsewhere, which this class cannot recompute. The attendance total is different. Both of its inputs live on the same object, so there is no reason it should ever disagree with them.

These three properties are not constructor parameters, so a new Section starts with all three at 0. That is consistent only by accident. Take a section built with the long constructor and then given PresentAdminNumber = 12 and PresentLabourNumber = 80. Today PresentTotalNumber stays 0. Now take a section where someone wrote PresentTotalNumber = 100, then admin 12, then labour 80. It reports 100, while its parts sum to 92. Either way a reader of the total sees a figure the section's own data contradicts.

The fix I want: writing PresentAdminNumber or PresentLabourNumber sets PresentTotalNumber to their sum. I turn those two into properties with private backing fields, _presentAdminNumber and _presentLabourNumber. Each setter stores the value and then calls one private helper. That helper assigns PresentTotalNumber from the two fields. Keeping the sum in one helper means both setters share the same rule.

The code itself suggests another route: make PresentTotalNumber a read-only computed property. That would break anything that assigns it today, since the setter is public and other code probably maps it from DTOs or sync payloads. It would also stop the column from being written in the normal way. So PresentTotalNumber stays an ordinary public auto-property with its getter and setter unchanged. The admin and labour setters just overwrite it.

The cost is one ordering rule, which I document on the property. A total written directly stands until the next write to either count. With the new lines, writing admin 12 and labour 80 gives a total of 92. Writing total 100 and then admin 12 gives 12, because labour is still 0. Writing labour 80 after that brings it to 92. Writing admin 12, labour 80 and then total 100 leaves 100 until a count changes again. That last case is the intended escape hatch for a caller that really has a different total, and the comment says so.

Materialization needs care. If the ORM loaded rows through the public setters, loading a row could recompute the total over the stored one, and the result would depend on the order columns are assigned. The fields are named _presentAdminNumber and _presentLabourNumber. EF Core probably discovers those by convention as backing fields and writes them directly when loading, which bypasses the setters. In that case a stored row comes back exactly as saved, and only later writes through the properties recompute. The column names and types do not change, because the mapped properties keep their names and int type. Nothing about the stored format moves. Whether the model configuration overrides the access mode for these properties still has to be checked in the DbContext. I expect it does not.

The protected parameterless constructor says it leaves every property at its default. That stays true: both fields default to 0 and the total stays 0 without any setter running. The long constructor does not touch attendance at all, so it needs no change. Its doc comment about 62 positional arguments is unaffected. The test that builds a Section through that constructor and checks IsjStatus, IsjProjectName and IsjTotalNumber gets the same values as before.

AdminAttendanceToday and LabourAttendanceToday are 到岗 counts, people who turned up at their posts. They are a different measure from the 实到 counts and are not part of PresentTotalNumber, so they stay plain auto-properties. I keep them in their current positions, each after the matching reworked property, so the region reads in the same order. The trailing Chinese comments stay on the property declaration lines.

Two comments need mending because the change makes them false. The PresentTotalNumber summary currently says the total is never summed here, so I rewrite it to describe the new behaviour and the direct-write case. The file header says no property is derived from another. I change it to name PresentTotalNumber as the one exception and keep the rest of the statement about the other totals and counts. The helper gets a short summary of its own, placed after the region's end marker next to the rest of the attendance code, so the properties are not split up.

I do not add range checks for negative headcounts. A negative count would give a negative or reduced total under the new rule. That is no worse than today, and validating the counts is a separate concern from keeping the total in step with them. I also leave the existing data alone. A row whose stored total already disagrees with its parts loads unchanged and only corrects itself on the next write to either count. Silently rewriting totals on load would be exactly the load-order hazard I want to avoid.

A test should build a Section and set admin to 12 and labour to 80, expecting PresentTotalNumber to be 92. It should then change labour to 70 and expect 82. A second case should write the total directly after both counts, expect the written value, then write admin again and expect the sum. A third check should confirm that a freshly constructed section reports 0 for all three.

@@ -5,8 +5,9 @@
  * contract and investment amounts, inspection and risk counts, attendance and wage-compliance
  * figures, and keys from outside systems. The one public constructor takes a long positional list
  * and copies it into properties. The attendance, wage and training properties in the last region
- * are not among its parameters and keep their defaults until set afterwards. No property is
- * derived from another here, so every total and count is only as current as whoever last wrote it.
+ * are not among its parameters and keep their defaults until set afterwards. Apart from
+ * PresentTotalNumber, which follows the admin and labour present counts, no property is derived
+ * from another here, so every other total and count is only as current as whoever last wrote it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -153,15 +154,40 @@
         /// </summary>
         public bool FlagPushCommonService { get; set; } //投资信息已推送 
         public DateTime? DateUpdate { get; set; } //投资推送时间
-        /// <summary>
-        /// PresentTotalNumber is stored separately from PresentAdminNumber and PresentLabourNumber
-        /// and is never summed here. So 12 admin and 80 labour present do not by themselves make it
-        /// 92.
+        private int _presentAdminNumber;
+        private int _presentLabourNumber;
+
+        /// <summary>
+        /// PresentTotalNumber follows PresentAdminNumber and PresentLabourNumber: writing either of
+        /// them sets it to their sum, so 12 admin and 80 labour present make it 92. A value written
+        /// to PresentTotalNumber directly stands only until one of the two counts is written again.
         /// </summary>
         public int PresentTotalNumber { get; set; } //总实到人数
-        public int PresentAdminNumber { get; set; } //管理人总实到人数
+        /// <summary>
+        /// Writing this count recomputes PresentTotalNumber from it and PresentLabourNumber.
+        /// </summary>
+        public int PresentAdminNumber //管理人总实到人数
+        {
+            get => _presentAdminNumber;
+            set
+            {
+                _presentAdminNumber = value;
+                RecalculatePresentTotalNumber();
+            }
+        }
         public int AdminAttendanceToday { get; set; } //管理人总到岗人数
-        public int PresentLabourNumber { get; set; } //劳务人员总实到人数
+        /// <summary>
+        /// Writing this count recomputes PresentTotalNumber from it and PresentAdminNumber.
+        /// </summary>
+        public int PresentLabourNumber //劳务人员总实到人数
+        {
+            get => _presentLabourNumber;
+            set
+            {
+                _presentLabourNumber = value;
+                RecalculatePresentTotalNumber();
+            }
+        }
         public int LabourAttendanceToday { get; set; } //劳务人员总到岗人数
         public double LastQuarterSalaryAmount { get; set; } //一季度末第三方平台工资入账金额（元）
         public double SalaryPaidLastMonth { get; set; } //上月农民工工资发放情况（万元）
@@ -180,6 +206,15 @@
         public double RateTrain { get; set; } //开展集中培训学习状况：0.75\0.25\0
         public int EngZoneNumber { get; set; } //安排施工部位施工作业包含人数
         #endregion
+
+        /// <summary>
+        /// Sets PresentTotalNumber to the sum of the admin and labour present counts. The 到岗
+        /// attendance counts are a separate measure and are not part of this total.
+        /// </summary>
+        private void RecalculatePresentTotalNumber()
+        {
+            PresentTotalNumber = _presentAdminNumber + _presentLabourNumber;
+        }
 
         /// <summary>
         /// Protected parameterless constructor for materialization; it leaves every property at its
